Each map point has a list of next-point probabilities, but choosing the next map point ignores it and picks uniformly at random. Data authors cannot make one route more likely than another, or turn a route off by giving it zero weight. The configured weights should decide the pick.

`GetNextMapPoint` looks up the profile, returns -1 when `m_NextPoints` is empty, and otherwise returns `m_NextPoints[UnityEngine.Random.Range(0, Count)]`. `MapPointProfile` carries `m_NextPointsProbability` right next to `m_NextPoints`, but this method never reads it. So any weights entered in the asset have no effect. With `m_NextPoints` = [5, 7] and probabilities [0.9, 0.1], each point comes up half the time today. With probabilities [0, 1], point 5 still comes up half the time even though it was given no chance at all.

I will do a cumulative-weight pick inside `GetNextMapPoint`. The weights are treated as relative, so they do not have to sum to 1. I sum the positive weights, draw `Random.Range(0f, total)`, and walk the list subtracting weights until the draw goes negative. Non-positive entries are skipped, so a zero weight really means "never". I am not normalising the data on load in `Init`, because that would mutate the asset, and the asset is also loaded in the editor.

The weighted pick applies only when the probability list has the same length as `m_NextPoints` and its positive total is above zero. If the list is empty, has the wrong length, or is all zeros, the method keeps the existing uniform pick, so older map data behaves exactly as now. The float overload of `Random.Range` can return its maximum. In that case the walk ends without breaking, and I fall back to the last point with a positive weight rather than indexing past the list. That point is always set, because the total is positive. The -1 results for an unknown index or an empty next list stay as they are. I will also add a summary on `m_NextPointsProbability` so authors know how the field is read.

After the change, [5, 7] with [0.9, 0.1] gives 5 about 90% of the time, and [0, 1] always gives 7. A test should pin down three cases. A zero-weight point is never returned. Mismatched or empty probability lists still return an element of `m_NextPoints`. An all-zero list falls back to the uniform pick and does not return -1.

@@ -37,6 +37,10 @@
 	///</summary>
 	public string m_ArchievementIndex = string.Empty;
 	public List<int> m_NextPoints = new List<int>();
+	///<summary>
+	///Relative weight per entry of m_NextPoints (same order). Zero or less = never chosen.
+	///Ignored (uniform pick) when the count differs or all weights are zero.
+	///</summary>
 	public List<float> m_NextPointsProbability = new List<float>();
 }
 
@@ -74,6 +78,24 @@
 		MapPointProfile profile;
 		if (m_MapProfileDicts.TryGetValue(index, out profile)) {
 			if (profile.m_NextPoints.Count == 0) return -1;
+			List<float> weights = profile.m_NextPointsProbability;
+			if (weights.Count == profile.m_NextPoints.Count) {
+				float total = 0f;
+				for (int i = 0; i < weights.Count; i++) {
+					if (weights[i] > 0f) total += weights[i];
+				}
+				if (total > 0f) {
+					float pick = UnityEngine.Random.Range(0f, total);
+					int chosen = -1;
+					for (int i = 0; i < weights.Count; i++) {
+						if (weights[i] <= 0f) continue;
+						chosen = i;
+						pick -= weights[i];
+						if (pick < 0f) break;
+					}
+					return profile.m_NextPoints[chosen];
+				}
+			}
 			int rand = UnityEngine.Random.Range(0, profile.m_NextPoints.Count);
 			return profile.m_NextPoints[rand];
 		}
